TriggerEvent lets only one party react to each of enter, stay and exit. Whoever sets a callback second silently disconnects the first, so an object's own logic and, say, a sound or score script cannot follow the same trigger. Any number of receivers should be able to follow a phase and withdraw on their own, including in the middle of a message. They run after the existing callback, in the order they joined, and joining twice counts once. A receiver whose Unity object has been destroyed is dropped. Existing setters must keep their replace behaviour.

The component keeps one delegate per phase. TriggerEnterCB, TriggerStayCB and TriggerExitCB are plain Action<object> fields, and the setters I can point to, such as DefineEnterCallback, ApplyStayCallback and AdoptExitCallback, do nothing but assign. The comment on TriggerInit says it outright: setting handler A and then B leaves only B. That is a deliberate rule, but it also means a trigger can serve exactly one receiver per phase.

The cost shows as soon as two scripts care about the same trigger. Suppose a door script calls SetEnterCallback with its Open method, and a sound script then calls RegisterEnterCallback with its Play method. Today, when an object named Player enters, TriggerEnterCB holds only Play, so Play receives Player and Open is never called. Nothing warns the door script, and swapping the order in which the scripts start swaps which one loses. The setter names make this worse, because Register and Subscribe read as if they add.

The tempting small fix is to turn the assignments into additions. I rule that out, because it changes what callers get today. PlayerColider sets its three handlers through TriggerInit, TriggerStayInit and TriggerExitInit. If it runs that setup twice, the present code still calls each handler once, whereas accumulating delegates would call it twice. Passing null also clears the handler now, and adding null to a delegate would clear nothing. So the setters stay exactly as they are, and joining alongside becomes a separate operation with its own pair of methods per phase.

For a caller this means AddEnterListener and RemoveEnterListener, with matching pairs for stay and exit. The stored callback remains the slot the setters own, and listeners live next to it. Replacing or clearing the callback does not touch them, and adding a listener does not touch the callback. With the door and sound scripts, the door keeps SetEnterCallback and the sound script adds Play as a listener. When Player enters, Open receives Player first and Play receives Player after it.

I could store the listeners as one multicast delegate, which would be only a few characters of code. It has two drawbacks here. A multicast invocation works from a fixed snapshot, so a listener removed by an earlier one still runs for the current message, often after its owner has torn itself down. And checking each receiver individually means calling GetInvocationList, which allocates an array; for stay that would happen on every physics step for every contact. A small private list class gives me control over both, and the three phases share it.

Removal during a message is the part that needs care. Take listeners X, Y and Z, where X removes Y while handling an enter. Deleting Y from the list immediately would move Z from index 2 to index 1, and the loop, going on to index 1 with its old count of 3, would then run off the end at index 2. So while a dispatch is running, Remove only blanks the slot. X runs, the blank at index 1 is skipped, Z runs, and the blanks are cleared out afterwards, which leaves X and Z.

A dispatch can also nest, if a listener does something that makes the same phase fire again before it returns. I don't expect that often, but an inner dispatch that compacted the list would shift indices under the outer loop. A depth counter settles it: only the outermost dispatch compacts. The compaction sits in a finally block, so an exception thrown by a listener cannot leave the counter raised or the blanks in place.

Adding during a message needs a rule as well. The loop reads the count once before it starts, so a listener added by another listener waits for the next message. That also prevents a listener that keeps adding fresh delegates from extending the loop forever. The stored callback runs before the listener loop begins, so a listener which that callback adds does hear the current message. I think that is reasonable, since the callback runs ahead of the whole list.

Joining twice counts once, because Add checks whether an equal delegate is already present. Delegates made from the same method on the same instance compare equal, so a script that adds its handler in OnEnable without removing it does not get doubled calls. Lambdas are different: writing the same lambda at two places gives two delegates, so a caller who wants to remove one has to keep the reference. Null is ignored on Add, since a null entry is how the list marks a blank.

Because listeners come from other objects, their lifetimes differ from the trigger's. A script can be destroyed while its listener remains, and calling it then usually ends in a MissingReferenceException as soon as it touches its transform. Before each call I look at the delegate's Target. If it is a Unity object that still exists as a reference but compares equal to null, it has been destroyed, and I blank its slot instead of calling it. The reference check matters because a static method has no target at all and must not be mistaken for a dead one.

That check has limits. A lambda that captures local variables targets a closure object and not the script, so destruction goes unnoticed there and the owner must remove it explicitly. A combined delegate reports the target of its last part only. I do not apply the check to the stored callback, because the setters promise nothing of the kind today and I want that path unchanged.

The three OnTrigger handlers currently each call their delegate with other.gameObject. They now hand the delegate, the listener list and the collider to one shared method, which fixes the order in a single place: callback first, then listeners. It reads the GameObject once up front, so every receiver gets the same object. With no callback and no listeners, the null-conditional call does nothing and the loop covers zero entries, so an unconfigured component still ignores overlaps.

Exceptions keep their present course. If the stored callback throws, the exception leaves the handler as it does now, and the listeners miss that message. If a listener throws, those after it miss it too. I could catch and log each one, but that would give listeners a different failure style from the callback, and the file has no error handling of its own to follow. The comments also need attention: the file header describes a single delegate per phase, and the wording about Enter and Exit variants would wrongly cover the new methods.

A test should pin down a few things. With callback A and listeners B and C, an enter calls A, B, C in that order with the same GameObject. Setting a new callback, or null, leaves B and C attached. Adding B twice yields one call. A listener that removes a later one stops it within the same message, one that removes itself does not cause its neighbour to be skipped, and one whose owner is destroyed is not called. The three phases should also prove independent, so that a listener added for enter hears nothing on stay or exit.

@@ -1,12 +1,18 @@
 /*
- * Forwards Unity's 2D trigger messages for this GameObject to callbacks supplied by callers, one
- * each for enter, stay and exit. Callers set a callback through any of the setter methods. Each
- * setter overwrites the single stored delegate for its phase rather than adding to it. When the
- * physics engine reports an overlap, the matching OnTrigger*2D handler passes the other collider's
- * GameObject, typed as object, to the stored callback. A phase with no callback set is skipped, so
- * setters can be called at any time, before or after overlaps begin.
+ * Forwards Unity's 2D trigger messages for this GameObject to receivers supplied by callers. Each
+ * phase (enter, stay and exit) has one stored callback and any number of added listeners.
+ *
+ * Callers set the callback through any of the setter methods. Each setter overwrites the single
+ * stored delegate for its phase rather than adding to it. Receivers that want to share a phase use
+ * the Add*Listener and Remove*Listener methods instead, which never touch the stored callback.
+ *
+ * When the physics engine reports an overlap, the matching OnTrigger*2D handler passes the other
+ * collider's GameObject, typed as object, to the stored callback and then to the listeners in the
+ * order they were added. A phase with no receivers is skipped, so setters and listener methods can
+ * be called at any time, before or after overlaps begin.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerEvent : MonoBehaviour
@@ -29,8 +35,16 @@
     private Action<object> TriggerExitCB;
 
     /// <summary>
+    /// Receivers that follow a phase alongside its stored callback. The setters never write these
+    /// lists; only the Add*Listener and Remove*Listener methods do.
+    /// </summary>
+    private readonly ListenerList TriggerEnterListeners = new ListenerList();
+    private readonly ListenerList TriggerStayListeners = new ListenerList();
+    private readonly ListenerList TriggerExitListeners = new ListenerList();
+
+    /// <summary>
     /// Plain assignment, as in every setter below: setting handler A and then B leaves only B, and
-    /// passing null clears the handler.
+    /// passing null clears the handler. Listeners added with AddEnterListener stay attached.
     /// </summary>
     public void TriggerInit(Action<object> action)
     {
@@ -38,7 +52,7 @@
     }
 
     /// <summary>
-    /// Has the same effect as TriggerInit. All these Enter variants write TriggerEnterCB, so
+    /// Has the same effect as TriggerInit. All the Enter setters write TriggerEnterCB, so
     /// whichever is called last decides the callback.
     /// </summary>
     public void SetEnterCallback(Action<object> action)
@@ -114,6 +128,27 @@
     public void DefineEnterCallback(Action<object> action)
     {
         TriggerEnterCB = action;
+    }
+
+    /// <summary>
+    /// Adds a receiver that is called after the enter callback, without replacing anything. Adding
+    /// the same delegate again has no effect, and null is ignored. The listener is dropped once the
+    /// Unity object it belongs to is destroyed; a lambda that captures locals has to be removed by
+    /// its owner.
+    /// </summary>
+    public void AddEnterListener(Action<object> listener)
+    {
+        TriggerEnterListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Detaches a receiver added with AddEnterListener. It is safe to call from inside a callback:
+    /// a listener that has not run yet for the current message is not called any more. Unknown
+    /// listeners are ignored, and the stored callback is left alone.
+    /// </summary>
+    public void RemoveEnterListener(Action<object> listener)
+    {
+        TriggerEnterListeners.Remove(listener);
     }
 
     /// <summary>
@@ -211,7 +246,24 @@
     }
 
     /// <summary>
-    /// Sets the exit handler. Like every Exit variant that follows, it overwrites TriggerExitCB.
+    /// Adds a stay receiver under the same rules as AddEnterListener. It runs on every stay
+    /// message, so it should be cheap.
+    /// </summary>
+    public void AddStayListener(Action<object> listener)
+    {
+        TriggerStayListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Detaches a receiver added with AddStayListener.
+    /// </summary>
+    public void RemoveStayListener(Action<object> listener)
+    {
+        TriggerStayListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Sets the exit handler. Like every Exit setter that follows, it overwrites TriggerExitCB.
     /// </summary>
     public void TriggerExitInit(Action<object> action)
     {
@@ -316,6 +368,22 @@
     public void AdoptExitCallback(Action<object> action)
     {
         TriggerExitCB = action;
+    }
+
+    /// <summary>
+    /// Adds an exit receiver under the same rules as AddEnterListener.
+    /// </summary>
+    public void AddExitListener(Action<object> listener)
+    {
+        TriggerExitListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Detaches a receiver added with AddExitListener.
+    /// </summary>
+    public void RemoveExitListener(Action<object> listener)
+    {
+        TriggerExitListeners.Remove(listener);
     }
 
     /// <summary>
@@ -325,9 +393,7 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // The ?. operator skips the call when no enter callback is set, so an unconfigured
-        // component ignores overlaps.
-        TriggerEnterCB?.Invoke(other.gameObject);
+        Forward(TriggerEnterCB, TriggerEnterListeners, other);
     }
 
     /// <summary>
@@ -336,7 +402,7 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        TriggerExitCB?.Invoke(other.gameObject);
+        Forward(TriggerExitCB, TriggerExitListeners, other);
     }
 
     /// <summary>
@@ -345,6 +411,112 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        TriggerStayCB?.Invoke(other.gameObject);
+        Forward(TriggerStayCB, TriggerStayListeners, other);
+    }
+
+    /// <summary>
+    /// Delivers one message: the stored callback first, then the listeners. All of them receive the
+    /// same GameObject.
+    /// </summary>
+    private static void Forward(Action<object> callback, ListenerList listeners, Collider2D other)
+    {
+        GameObject source = other.gameObject;
+
+        // The ?. operator skips the call when no callback is set, so an unconfigured component
+        // ignores overlaps.
+        callback?.Invoke(source);
+        listeners.Dispatch(source);
+    }
+
+    /// <summary>
+    /// Ordered listeners of one phase. The list may be changed by the listeners themselves while a
+    /// message is being delivered.
+    /// </summary>
+    private class ListenerList
+    {
+        private readonly List<Action<object>> m_Entries = new List<Action<object>>();
+        /// <summary>
+        /// Number of Dispatch calls in progress. Above zero, entries must keep their positions.
+        /// </summary>
+        private int m_DispatchDepth;
+        private bool m_HasGaps;
+
+        public void Add(Action<object> listener)
+        {
+            if (listener == null || m_Entries.Contains(listener))
+            {
+                return;
+            }
+            m_Entries.Add(listener);
+        }
+
+        public void Remove(Action<object> listener)
+        {
+            int index = m_Entries.IndexOf(listener);
+            if (index < 0)
+            {
+                return;
+            }
+            if (m_DispatchDepth > 0)
+            {
+                ClearEntry(index);
+            }
+            else
+            {
+                m_Entries.RemoveAt(index);
+            }
+        }
+
+        public void Dispatch(object source)
+        {
+            // Listeners added by other listeners land behind this count and wait for the next message.
+            int count = m_Entries.Count;
+            m_DispatchDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Action<object> listener = m_Entries[i];
+                    if (listener == null)
+                    {
+                        continue;
+                    }
+                    if (IsOwnerDestroyed(listener))
+                    {
+                        ClearEntry(i);
+                        continue;
+                    }
+                    listener(source);
+                }
+            }
+            finally
+            {
+                m_DispatchDepth--;
+                if (m_DispatchDepth == 0 && m_HasGaps)
+                {
+                    m_Entries.RemoveAll(entry => entry == null);
+                    m_HasGaps = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks a slot instead of removing it, so running loops keep their indices.
+        /// </summary>
+        private void ClearEntry(int index)
+        {
+            m_Entries[index] = null;
+            m_HasGaps = true;
+        }
+
+        /// <summary>
+        /// A destroyed Unity object compares equal to null while its reference is still set. Static
+        /// methods have no target and never count as destroyed.
+        /// </summary>
+        private static bool IsOwnerDestroyed(Action<object> listener)
+        {
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
     }
 }
